Writing a new type hierarchy tree structure on top of TreeStructureBase takes more than it should. Each subclass must say whether a node can have children and whether it starts expanded, even when the obvious answers would do. Other decisions cannot be varied at all: a subclass may redefine which children count as equivalent, but not the hash code that has to agree with it, and single-child auto-expansion is fixed to off. A subclass should need to supply only its root and children, and be able to change these other decisions consistently. Existing structures must behave as they do now.

The class splits its decisions in an unhelpful way. CanHaveChildernInternal and IsInitiallyExpandedInternal are abstract, so every subclass has to write them, while the hash code for child equivalence and AutoExpandSingleChild sit in plain non-virtual members, so no subclass can properly change them. The first group asks for too much and the second allows too little. What a concrete tree really has to know is its root and how to list children; the rest can have a default.

The sharpest problem is the hash code. AreChildrenEquivalentInternal is virtual, and its comment tells anyone overriding it to keep GetChildEquivalenceHashCode consistent. But GetChildEquivalenceHashCode is not virtual and returns the item's own GetHashCode. An override that treats two unequal items as the same child therefore has no proper way to obey that instruction, and any hash-based lookup that relies on the pair can miss a match.

Take two items that are not equal, with hash codes of, say, 17 and 42, in a subclass whose equivalence treats them as the same child. Under the present lines the equivalence check answers true while the hash codes come back as 17 and 42. Once the hash code goes through GetChildEquivalenceHashCodeInternal, the subclass can override that too and return 17 for both. If it overrides neither member, both answers come from the item's Equals and GetHashCode, exactly as they do today.

I considered a single overridable equivalence key from which both the comparison and the hash code would be derived, which would make disagreement harder. The trouble is that AreChildrenEquivalentInternal is already a public extension point, and an existing override of it would bypass the key and leave the hash code wrong again. A typed hash method beside the typed comparison follows the naming already in place and leaves any such override working. The price is that the two still have to be kept in step by hand, so the comment now says which member to pair with which.

For the two abstract members, the defaults come from what the program already does. BaseClassTreeStructure answers the children question with GetChildrenInternal(item).Count > 0, and both it and InheritorTreeStructure expand an item when it is equivalent to the root. Those are natural rules for any structure that has nothing special to say. Turning an abstract member into a virtual one keeps existing override declarations valid, so those classes still compile and still run their own versions.

With the defaults in place, a subclass that supplies only RootInternal and GetChildrenInternal gets sensible answers. An item whose list holds two children gives 2 > 0, so it can have children; an item with an empty list gives false. Today such a subclass does not compile unless it is itself abstract. The loss is that the compiler no longer forces an author to think about either question, which I accept because the defaults are safe and documented.

The children default has a cost and a trap. It builds the whole child list just to count it, which may be expensive where finding children means a search, so its comment suggests overriding when a cheaper answer exists. It also calls GetChildrenInternal, so an implementation of that method which asks CanHaveChildernInternal would recurse endlessly if the default were kept. A null list would fail on Count as well. I prefer stating both conditions on GetChildrenInternal to quietly treating null as empty, since that would hide a broken subclass.

The expansion default goes through AreChildrenEquivalentInternal instead of comparing references or calling Equals directly. That way a subclass with its own notion of equivalence gets the same notion when the root is recognised. It also means that an item deeper in the tree which is equivalent to the root starts expanded too, so the header speaks of items equivalent to the root, not of the root alone. I pass the item first and the root second, because the default comparison calls Equals on its first argument and the item is the one known to be at hand.

AutoExpandSingleChild needs no typed companion. It takes no item and returns a plain bool, so there is nothing to cast, and making the property itself virtual is enough. It keeps returning false. CachedTreeStructure reads this same property from the structure it wraps, so an override will reach it with no further work. I leave SaveItem and RestoreItem alone: items being their own saved form is a separate matter, and the header still describes it.

Tests should use a small subclass that defines only the root and the children. They should check that an item with children and one without are told apart, that the root starts expanded and an unrelated item does not, and that single children are not auto-expanded. A second subclass should override both equivalence members and show that two unequal items compare as equivalent and yield one hash code through the object-typed calls. A third that overrides the property to true covers the last new choice. The existing structures probably need nothing beyond a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Adapts IAbstractTreeStructure's object-typed calls to typed abstract members that work on
  * TypeElementItem, casting every item it receives. Items serve as their own saved form, so
- * SaveItem and RestoreItem return what they are given, and single children are never
- * auto-expanded. Subclasses supply the root, the children, whether a node can have children and
- * whether it starts expanded.
+ * SaveItem and RestoreItem return what they are given. Subclasses must supply only the root and
+ * the children. The remaining decisions have overridable defaults: a node can have children when
+ * it has some now, only items equivalent to the root start expanded, items are equivalent when
+ * they are equal, and single children are not auto-expanded.
  */
 using System.Collections;
 using JetBrains.MelbeTra.UI.AbstractTreeBuilder;
@@ -16,9 +17,12 @@
         #region Abstract IAbstractTreeStructure impl
 
         public abstract TypeElementItem RootInternal { get; }
+
+        /// <summary>
+        /// The default CanHaveChildernInternal counts this list. Where that default is kept, the
+        /// result must not be null and this method must not call CanHaveChildernInternal.
+        /// </summary>
         public abstract ArrayList GetChildrenInternal( TypeElementItem item );
-        public abstract bool CanHaveChildernInternal( TypeElementItem item );
-        public abstract bool IsInitiallyExpandedInternal( TypeElementItem item );
 
         #endregion Abstract IAbstractTreeStructure impl
 
@@ -44,19 +48,28 @@
 
         public int GetChildEquivalenceHashCode( object child )
         {
-            // Must agree with AreChildrenEquivalentInternal; by default both rely on
-            // TypeElementItem, whose Equals and GetHashCode go by the type element.
-            return ((TypeElementItem) child).GetHashCode();
+            return GetChildEquivalenceHashCodeInternal( (TypeElementItem) child );
         }
 
 
         /// <summary>
-        /// Overridable so subclasses can treat different items as the same child; any override must
-        /// keep GetChildEquivalenceHashCode consistent with it.
+        /// Overridable so subclasses can treat different items as the same child. An override that
+        /// does so needs a matching override of GetChildEquivalenceHashCodeInternal. The default
+        /// IsInitiallyExpandedInternal recognises the root through this method.
         /// </summary>
         public virtual bool AreChildrenEquivalentInternal( TypeElementItem i1, TypeElementItem i2 )
         {
             return i1.Equals( i2 );
+        }
+
+        /// <summary>
+        /// Must return the same value for any two items that AreChildrenEquivalentInternal treats as
+        /// equivalent. By default both rely on TypeElementItem, whose Equals and GetHashCode go by
+        /// the type element.
+        /// </summary>
+        public virtual int GetChildEquivalenceHashCodeInternal( TypeElementItem item )
+        {
+            return item.GetHashCode();
         }
 
         public object SaveItem( object item )
@@ -74,12 +87,32 @@
             return CanHaveChildernInternal( (TypeElementItem) item );
         }
 
+        /// <summary>
+        /// By default a node can have children exactly when it has some now. This builds the whole
+        /// child list, so override it where a cheaper answer exists.
+        /// </summary>
+        public virtual bool CanHaveChildernInternal( TypeElementItem item )
+        {
+            return GetChildrenInternal( item ).Count > 0;
+        }
+
         public bool IsInitiallyExpanded( object item )
         {
             return IsInitiallyExpandedInternal( (TypeElementItem) item );
         }
 
-        public bool AutoExpandSingleChild
+        /// <summary>
+        /// By default only items equivalent to the root start expanded.
+        /// </summary>
+        public virtual bool IsInitiallyExpandedInternal( TypeElementItem item )
+        {
+            return AreChildrenEquivalentInternal( item, RootInternal );
+        }
+
+        /// <summary>
+        /// Off by default; override to have a node's only child expanded along with the node.
+        /// </summary>
+        public virtual bool AutoExpandSingleChild
         {
             get
             {
